The sequence import can accept a file and still not store everything in it. An out-of-range Layout becomes 1, fields belonging to another document type are cleared, and rows marked nondupliquer keep their existing header key and numbering. The closing message gives only two counts, so the user believes the file was taken as written.

After a successful import, say how many file values were not kept and open a text list giving row number, column, file value and retained value. Leave out blank cells, plus Label and KeyLbddSequence, which the import always sets itself. What gets stored must not change.

The import is strict about some problems and silent about others. A message in the buffer blocks the whole file, but several rules simply put another value in place of the one the user supplied and carry on. The comment beside layout says so directly: a value outside 1 to 4 is not reported and is replaced by 1 once the row is built.

The same thing happens for kind C more broadly. The comment above that block states that fields belonging to other doc types are cleared and that GoToSerieVisible is turned off in most cases. These rules look deliberate, and I have no reason to turn them into errors, because files that import today would then be refused.

The third source of silent replacement is the merge. When the existing row has nondupliquer set, KeyLbddSequenceH, LastNumberReset and LastNumber are copied from it over the staged row, so whatever the file says for those three is dropped. That protects numbering, which is sensible, but someone who edits LastNumber in a spreadsheet and imports it gets no hint that nothing happened to it.

The closing message even has room for this. Its format string ends with a third placeholder, and the call passes an empty string for it. So the user reads how many rows were inserted and modified, and a row whose edited values were all discarded counts as modified like any other.

The obvious approach is to record a line at each place where a value is forced. I decide against it because a row can be altered twice. Suppose KeyLbddSequenceH is cleared for its doc type and then, in the merge, restored from the existing row. A line written at the first step would claim the value ended up empty, which is wrong by the time the import finishes, and might even complain about a value that finally equals the file's.

Comparing start and end avoids that. I take dataRow.ItemArray right after the file's columns are copied and before any rule touches the row, and keep these arrays in a list. In the merge loop, once the nondupliquer values are in place, the staged row holds its final values, and one comparison per row finds every difference. A rule that someone adds later to the kind C block is covered without further work.

ItemArray also gives values already converted to the column types, so I compare like with like instead of a spreadsheet cell against a database type. The remaining noise is whitespace, since the staged table is probably trimmed before the merge while the captured arrays are not, and values in the existing row may have trailing spaces. I therefore compare trimmed texts, and also accept Equals, which covers a decimal written as 12.0 against 12.

Label and KeyLbddSequence need to be left out. The import assigns both on every row: Label receives keyLbddSequenceH instead of the file's text, and KeyLbddSequence receives its own computed key. Reporting them would put lines in the list for perfectly ordinary files and bury the useful ones. I compare those two names without regard to case, because DataTable lookups by name tolerate casing and the column's actual spelling may differ.

Blank cells are left out too. An empty Layout that becomes 1 is a default being filled in, and no value of the user's is lost. The consequence is that a blank LastNumber on a nondupliquer row is not listed either, even though the existing number stays. I accept that, since a blank cell is a weak sign of intent and listing it would make files with sparse columns very noisy.

Row numbers have to match the ones used in the error messages, so that the user can find the line in the file. rowIndex is incremented before each row is handled, so the first row's number is rowIndex plus one just before the loop. I keep that as firstRowIndex and add the position in the staging table. This works because the merge runs only when the buffer is empty: a failed Rows.Add writes a message, so whenever the merge does run, the captured arrays and the staged rows line up one to one.

Take an Excel file of two kind C rows. The first has Layout 7. The second matches a nondupliquer row whose LastNumber is 25, while the file says 10. Assuming both rows already exist and pass the checks, the present message says 0 inserted and 2 modified, with an empty third line. With the new lines the counts are the same, the third line says that 2 values were not kept, and the list reads, in English, "2 : Layout. '7' in the file, '1' retained." and "3 : LastNumber. '10' in the file, '25' retained."

For the display I keep the message box short and put only the count in it, because a large file could yield hundreds of lines. The detail goes through _Divers.OpenTextAsFile, as the form does for error lists, after the message is closed so the two do not compete. When nothing was replaced, the placeholder still gets an empty string and no text opens, so a clean import looks exactly as it does now. The texts follow the existing habit of passing French, English and French again to Iif_langue.

The stored result stays as it is: the comparison only reads the staged row, and the forced assignments and the merge call are unchanged. FileMenuImport keeps its signature, which matters because the export part of the same form calls it without arguments. One limit remains. If a file carries the same keybdd twice, the later row probably overwrites the earlier one, and that is not listed, because each staged row is compared only with its own source. Three comments also have to change: the one on layout, the one on the third placeholder and the summary at the top.

A test should pin down the two rows above, with their numbers and retained values, and a CSV or Excel start at row 2. It should also cover an unchanged round trip of a nondupliquer row, which must list nothing, a row with a blank Layout, which must be stored as 1 without a line, and a row whose KeyLbddSequenceH is first cleared and then restored to the file's own value, which must not be listed. In each case the contents of sequenceTable should equal what the import gives today.

@@ -4,7 +4,8 @@
  * both directions. Each row is then checked field by field, with messages keyed by row number, and
  * built into a staging table cloned from sequenceTable. Only when no message at all was produced
  * are the staged rows merged into sequenceTable by keybdd, counted as inserts or updates and
- * reported. Otherwise the messages are shown as text and sequenceTable is left as it was.
+ * reported, together with a list of the file's values that the import replaced by others.
+ * Otherwise the messages are shown as text and sequenceTable is left as it was.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,11 @@
 			{
 				dtToInsert.Columns.Remove("IDExport");
 			}
+			// Values of each row as read from the file, in the column order of dtToInsert, kept to
+			// find out after the merge which of them were replaced.
+			List<object[]> importedRowValues = new List<object[]>();
+			// Number of the first row in messages: 2 for Excel or CSV, 1 for other formats.
+			int firstRowIndex = rowIndex + 1;
 			IEnumerator enumerator2 = importedTable.Rows.GetEnumerator();
 			try
 			{
@@ -282,8 +288,9 @@
 						}
 						try
 						{
-							// layout is not reported when out of range; after the row is built,
-							// any value outside 1 to 4 is replaced by 1.
+							// layout does not block the import when out of range; after the row is
+							// built, any value outside 1 to 4 is replaced by 1, and the list opened
+							// after the import mentions it.
 							layout = Convert.ToInt32(importedRow["Layout"]);
 						}
 						catch
@@ -529,6 +536,8 @@
 							}
 						}
 					}
+					// ItemArray returns a copy, so the assignments below do not alter it.
+					importedRowValues.Add(dataRow.ItemArray);
 					// Letter keeps the validated letter from the file; Label receives the header
 					// key looked up above instead of the file's text.
 					dataRow["Letter"] = letter;
@@ -536,7 +545,8 @@
 					dataRow["Label"] = keyLbddSequenceH;
 					// For C, values are forced after the copy. Active is set to 9, fields that
 					// belong to other doc types are cleared, and GoToSerieVisible is turned off
-					// unless "7.0" is present and docType is at most 2.
+					// unless "7.0" is present and docType is at most 2. The file's values lost
+					// here are found again by AppendReplacedValues after the merge.
 					if (sequenceKind == SequencesEnum.C)
 					{
 						dataRow["Active"] = 9;
@@ -598,6 +608,11 @@
 			{
 				int countNew = 0;
 				int countModif = 0;
+				int countReplaced = 0;
+				// Position in dtToInsert. With no message in the buffer every row was staged, so it
+				// is also the position in importedRowValues.
+				int stagedIndex = 0;
+				StringBuilder bufferReplaced = new StringBuilder();
 
 				// Staged values are trimmed before keybdd is read for matching.
 				Api.TrimDataTable(dtToInsert);
@@ -628,6 +643,10 @@
 						Api.DataRowMerge(update[0], row);
 						countModif++;
 					}
+					// The staged row now holds its final values, so a value that was forced and
+					// then restored from the existing row is compared only once.
+					countReplaced += AppendReplacedValues(bufferReplaced, firstRowIndex + stagedIndex, importedRowValues[stagedIndex], row);
+					stagedIndex++;
 				}
 				// The close button is enabled and the tab controls rebound only when at least one
 				// row was inserted or modified and the button was still disabled.
@@ -636,10 +655,50 @@
 					closeButton.Enabled = true;
 					BindTabControls();
 				}
-				// The third placeholder is filled with an empty string, so the message ends after
-				// the two counts.
-				Api.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "{0} lignes ont été insérée(s) en base\r\n{1} lignes ont été modifiée(s)\r\n{2}", "{0} rows have been inserted in db.\r\n{1} rows have been modified in db\r\n{2}", "{0} lignes ont été insérée(s) en base\r\n{1} lignes ont été modifiée(s)\r\n{2}"), countNew, countModif, ""));
-			}
+				// The third placeholder gives the number of file values that were not kept. It is
+				// empty when there are none, so the message then ends after the two counts.
+				string replacedInfo = "";
+				if (countReplaced > 0)
+				{
+					replacedInfo = string.Format(_Divers.Iif_langue(Globals.Langue, "{0} valeur(s) du fichier n'ont pas été conservée(s), voir la liste", "{0} value(s) of the file have not been kept, see the list", "{0} valeur(s) du fichier n'ont pas été conservée(s), voir la liste"), countReplaced);
+				}
+				Api.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "{0} lignes ont été insérée(s) en base\r\n{1} lignes ont été modifiée(s)\r\n{2}", "{0} rows have been inserted in db.\r\n{1} rows have been modified in db\r\n{2}", "{0} lignes ont été insérée(s) en base\r\n{1} lignes ont été modifiée(s)\r\n{2}"), countNew, countModif, replacedInfo));
+				if (countReplaced > 0)
+				{
+					_Divers.OpenTextAsFile(bufferReplaced);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one line for each value read from the file that differs from the value finally
+		/// held by the staged row, and returns the number of lines appended. Blank cells are
+		/// skipped, since filling them in loses nothing from the file.
+		/// </summary>
+		private static int AppendReplacedValues(StringBuilder bufferReplaced, int rowIndex, object[] importedValues, DataRow finalRow)
+		{
+			int count = 0;
+			foreach (DataColumn column in finalRow.Table.Columns)
+			{
+				// These two columns are set by the import itself on every row, whatever the file
+				// contains.
+				if (string.Equals(column.ColumnName, "Label", StringComparison.OrdinalIgnoreCase) || string.Equals(column.ColumnName, "KeyLbddSequence", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				object importedValue = importedValues[column.Ordinal];
+				object finalValue = finalRow[column];
+				// Surrounding spaces are ignored, as only the final values have been trimmed.
+				string importedText = importedValue.ToString().Trim();
+				string finalText = finalValue.ToString().Trim();
+				if (importedText == "" || importedText == finalText || importedValue.Equals(finalValue))
+				{
+					continue;
+				}
+				bufferReplaced.AppendLine(string.Format(_Divers.Iif_langue(Globals.Langue, "{0} : {1}. '{2}' dans le fichier, '{3}' retenu.", "{0} : {1}. '{2}' in the file, '{3}' retained.", "{0} : {1}. '{2}' dans le fichier, '{3}' retenu."), rowIndex, column.ColumnName, importedText, finalText));
+				count++;
+			}
+			return count;
 		}
 	}
 }
